The last two positions of Level 2 stage 9 are shown by four step builders, and each one spells out its own title and step counter, including the literal "22/23" or "23/23". If the stage gains or loses a step, every one of those texts has to be found and corrected by hand, and a missed one shows the user a wrong position. The displayed position and the layout of the title and counter should be decided in one place for these steps. What the four steps contain today, including ids, order and texts, must stay exactly the same.

Each of the four builders adds a title widget and then a step counter widget straight after its step model. Both sit in row 6, both have WidgetDataType.None, and their names are always "6 ContentTitle" and "6 StepCounter". Between one builder and the next, only the ids, the title text and the counter text vary. So the same pair is written out four times, and nothing but care keeps the copies alike.

The counter is the part that actually hurts. It is the plain string "22/23" in CreateStep389_Etappe9, CreateStep390_Etappe9 and CreateStep391_Etappe9, and "23/23" in CreateStep392_Etappe9. The comment in the first of them admits it: renumbering means editing "22/23" in all three variant methods. It does not mention that the total also sits in the fourth, so anyone who follows the comment to the letter changes three strings and leaves a wrong total on the last step.

Suppose the stage grows by one step ahead of these, so the variants become step 23 of 24. With the present lines I have to turn three literals into "23/24" and the fourth into "24/24". If I miss CreateStep391_Etappe9, the third variant still says "22/23" while the other two say "23/24". Nothing fails to compile, because each value is just text passed as text1.

I want the position to be a number, not a text. Two constants cover it: Etappe9StepCount is 23, and Etappe9VariantStepNumber is 22 for the three variants that share a position. The counter text is then built as step number, slash, step count. For the scenario above I set them to 24 and 23, and all four steps follow, giving "23/24" three times and "24/24" once.

The feedback step passes Etappe9StepCount as its own number instead of a third constant. Its counter reads "23/23" today, so it is the last step by its own account, and saying so directly means that a change of the total carries it along. If someone later puts a step after it, that argument has to become a separate number. I accept this, since the call reads plainly enough to make the assumption obvious.

The title and the counter belong together, so I put both into one private method, AddEtappe9StepHeader. It takes the list, the step id, the two widget ids, the title text and the step number. Row 6 and the two names then live side by side in one body. A method for the counter alone would fix the numbering but leave the title's row in four places, and the two widgets are meant to share that row.

I considered going further and folding the three variants into one builder with their texts and images as arguments. They are close enough that it would work, but it would leave the feedback step out, because the only widgets that step shares in form with them are the header and the row 7 description. The total would then still be written twice. The header is a pair that all four have in common, so that is the natural seam, and the description and image calls stay as explicit as they are now.

Another option is a pair of ready-made strings, one for "22/23" and one for "23/23". That is less code, but the total of 23 would still be written in both of them, so it only halves the problem. Building the text from integers costs one interpolated string. Small positive integers format as plain digits whatever the culture is, so the user's language cannot change the result.

Order matters here. Stage9 feeds the four results to baseModel.AddRange one after another, so the position inside each list becomes part of the position in the whole. I therefore append to the list that the caller passes in, title first and counter second, at the same point where the two Add calls stand today. The step model stays at index 0, and the calls to the factory happen in the same sequence.

For the second variant the result can be followed by hand. Today the title widget has id 8fff3094-15a1-4954-932d-ab6063038906, row 6, name "6 ContentTitle" and text "Level2Etappe9Step22Headline2", and the counter has id 4f822e06-c10a-4f8a-98a7-036fcc7291c4 and text "22/23". With the new call the same ids and title text go in as arguments, row and names come from the shared method, and 22 over 23 gives "22/23" again. For the feedback step, 23 over 23 gives "23/23", with the title still SharedStepFeedbackHeadline.

The ids stay as literals at each call. Generating them would be shorter, but an id that changes between runs could detach saved data from its widget, and I have no reason to risk that. The call uses named arguments for everything except the list, because stepId, titleId and counterId are all Guid and the compiler would not notice if two of them were swapped.

Some comments become false and have to move with the code. The file header calls customNextStepId the only link between the methods, and the shared header method is now a second one. The first variant speaks of five places for its step id, which becomes four, since the header call passes it once for two widgets. The second and third variants speak of four widget calls or widgets below, where there will be a header call and two widgets.

One limit should be stated in the code itself. The rawText of a step model contains the position too, and I leave those strings alone because they are probably identifiers or labels that something else may match on. The remark beside the constants says so, so that nobody takes the two numbers for the complete list. Other steps of the stage probably write their own "/23" counters; being in the same partial class, they could use the total later, but that still has to be checked.

A test should pin the content of the four lists. For each builder I would check that index 0 is the step model, that index 1 is the title and index 2 the counter, both in row 6 with the names they have now, and that the parent id of both equals the step's id. The counter texts should be compared with the literals "22/23" and "23/23", not with the constants, so that an accidental change of a number shows up. The existing ids are worth comparing as well, because a swapped argument is the likeliest mistake here.

@@ -3,8 +3,9 @@
  * holding a step model from _widgetFactory followed by widget models whose parentId repeats that
  * step's id. All four step models share the parentId a2a435a3-aa23-4546-a6d9-8ea7d07f535c and pass
  * the same continue settings. The first two steps name the fourth step's id as customNextStepId,
- * which is the only link between the methods. The first three steps show a title, a counter, a
- * description and an image, while the fourth shows two star ratings and a text entry. Each method
+ * which is the only link between the step models. AddEtappe9StepHeader adds the title and the
+ * counter of all four steps. The first three steps show a title, a counter, a description and an
+ * image, while the fourth shows two star ratings and a text entry. Each CreateStep method
  * builds a new list on every call and reads no state besides _widgetFactory, so the methods can be
  * called in any order.
  */
@@ -20,6 +21,18 @@
 {
     public partial class Stage9 : ILoadableStage
     {
+        #region Constants
+
+        // The displayed step counters are built from these two numbers. The rawText strings of the
+        // step models spell out the same position as literals and are not derived from them.
+        private const int Etappe9StepCount = 23;
+
+        // Position shared by the three variants. The feedback step is the last one and therefore
+        // uses Etappe9StepCount as its own number.
+        private const int Etappe9VariantStepNumber = 22;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -49,36 +62,16 @@
             };
 
 
-            // The title and the step counter both use row 6, so row values are not unique within a
-            // step. Each name string starts with the row number, as in "6 ContentTitle".
-            model389_Etappe2WoK1.Add(
-                _widgetFactory.CreateWidgetModel(
-                    id: Guid.Parse("32ebfa62-c5c0-4a9a-94d4-94c5e9a4ca58"),
-                    parentId: Guid.Parse("3df59f7b-8478-4334-8e5a-20ebb069d2bf"),
-                    row: 6,
-                    widgetType: WidgetType.ContentTitle,
-                    widgetDataType: WidgetDataType.None,
-                    name: "6 ContentTitle",
-                    text1: "Level2Etappe9Step22Headline"
-                    )
-            );
-
-            // The counter text is a literal rather than a computed value. Renumbering these steps
-            // means editing "22/23" in all three variant methods.
-            model389_Etappe2WoK1.Add(
-                _widgetFactory.CreateWidgetModel(
-                    id: Guid.Parse("4ad73e49-38c5-4124-9038-9ab91c6d4102"),
-                    parentId: Guid.Parse("3df59f7b-8478-4334-8e5a-20ebb069d2bf"),
-                    row: 6,
-                    widgetType: WidgetType.StepCounter,
-                    widgetDataType: WidgetDataType.None,
-                    name: "6 StepCounter",
-                    text1: "22/23"
-                    )
-            );
-
-            // Every widget here repeats the step id 3df59f7b-8478-4334-8e5a-20ebb069d2bf as
-            // parentId. Changing the step id therefore means editing it in five places.
+            // Adds the title and the step counter, which take indexes 1 and 2 of the list.
+            AddEtappe9StepHeader(model389_Etappe2WoK1,
+                stepId: Guid.Parse("3df59f7b-8478-4334-8e5a-20ebb069d2bf"),
+                titleId: Guid.Parse("32ebfa62-c5c0-4a9a-94d4-94c5e9a4ca58"),
+                titleText: "Level2Etappe9Step22Headline",
+                counterId: Guid.Parse("4ad73e49-38c5-4124-9038-9ab91c6d4102"),
+                stepNumber: Etappe9VariantStepNumber);
+
+            // The step model, the header call and the two widgets below all name the step id
+            // 3df59f7b-8478-4334-8e5a-20ebb069d2bf. Changing it means editing four places.
             model389_Etappe2WoK1.Add(
                 _widgetFactory.CreateWidgetModel(
                     id: Guid.Parse("6ad801df-7e72-4b0c-a799-31368a1be3ec"),
@@ -116,8 +109,8 @@
         /// </summary>
         private List<BaseModelGuid> CreateStep390_Etappe9()
         {
-            // The step id 5723f858-fc85-4cb5-9128-a6943809fc47 is repeated as parentId in all four
-            // widgets below. The step model keeps the Level2Etappe9Step22Headline title that all
+            // The step id 5723f858-fc85-4cb5-9128-a6943809fc47 is repeated in the header call and
+            // the two widgets below. The step model keeps the Level2Etappe9Step22Headline title that all
             // three variants share.
             var model390_Etappe2WoK2 = new List<BaseModelGuid>
             {
@@ -133,30 +126,12 @@
 
 
             // The widget title uses Headline2, so it differs from the step model's title string.
-            model390_Etappe2WoK2.Add(
-                _widgetFactory.CreateWidgetModel(
-                    id: Guid.Parse("8fff3094-15a1-4954-932d-ab6063038906"),
-                    parentId: Guid.Parse("5723f858-fc85-4cb5-9128-a6943809fc47"),
-                    row: 6,
-                    widgetType: WidgetType.ContentTitle,
-                    widgetDataType: WidgetDataType.None,
-                    name: "6 ContentTitle",
-                    text1: "Level2Etappe9Step22Headline2"
-                    )
-            );
-
-            // Like the first variant, the counter shares row 6 with the title.
-            model390_Etappe2WoK2.Add(
-                _widgetFactory.CreateWidgetModel(
-                    id: Guid.Parse("4f822e06-c10a-4f8a-98a7-036fcc7291c4"),
-                    parentId: Guid.Parse("5723f858-fc85-4cb5-9128-a6943809fc47"),
-                    row: 6,
-                    widgetType: WidgetType.StepCounter,
-                    widgetDataType: WidgetDataType.None,
-                    name: "6 StepCounter",
-                    text1: "22/23"
-                    )
-            );
+            AddEtappe9StepHeader(model390_Etappe2WoK2,
+                stepId: Guid.Parse("5723f858-fc85-4cb5-9128-a6943809fc47"),
+                titleId: Guid.Parse("8fff3094-15a1-4954-932d-ab6063038906"),
+                titleText: "Level2Etappe9Step22Headline2",
+                counterId: Guid.Parse("4f822e06-c10a-4f8a-98a7-036fcc7291c4"),
+                stepNumber: Etappe9VariantStepNumber);
 
             // Text2 pairs with Headline2, matching the numbering of the title widget.
             model390_Etappe2WoK2.Add(
@@ -198,9 +173,9 @@
             // element order as the initializer form used in the first two methods.
             var step391_Etappe2WoK3 = new List<BaseModelGuid>();
 
-            // The four widget calls that follow all carry parentId
+            // The header call and the two widget calls that follow all use the step id
             // 2d1108e9-ebe5-4568-a2de-e5dd703adda0. They fill rows 6, 6, 7 and 8 with Headline3,
-            // the "22/23" counter, Text3 and Arzt_Etappe.png.
+            // the step counter, Text3 and Arzt_Etappe.png.
             step391_Etappe2WoK3.Add(
                 _widgetFactory.CreateStepModel(
                     id: Guid.Parse("2d1108e9-ebe5-4568-a2de-e5dd703adda0"),
@@ -213,30 +188,13 @@
                     customNextStepId: Guid.Empty)
                 );
 
-            //Headline
-            step391_Etappe2WoK3.Add(
-                _widgetFactory.CreateWidgetModel(
-                    id: Guid.Parse("9839199e-63a2-455c-b35c-a4354f9c126c"),
-                    parentId: Guid.Parse("2d1108e9-ebe5-4568-a2de-e5dd703adda0"),
-                    row: 6,
-                    widgetType: WidgetType.ContentTitle,
-                    widgetDataType: WidgetDataType.None,
-                    name: "6 ContentTitle",
-                    text1: "Level2Etappe9Step22Headline3"
-                    )
-            );
-
-            //Counter Left Side
-            step391_Etappe2WoK3.Add(
-                _widgetFactory.CreateWidgetModel(
-                    id: Guid.Parse("1422aede-8f56-4743-9962-8bd2a95ed0e7"),
-                    parentId: Guid.Parse("2d1108e9-ebe5-4568-a2de-e5dd703adda0"),
-                    row: 6,
-                    widgetType: WidgetType.StepCounter,
-                    widgetDataType: WidgetDataType.None,
-                    name: "6 StepCounter",
-                    text1: "22/23")
-            );
+            //Headline and Counter Left Side
+            AddEtappe9StepHeader(step391_Etappe2WoK3,
+                stepId: Guid.Parse("2d1108e9-ebe5-4568-a2de-e5dd703adda0"),
+                titleId: Guid.Parse("9839199e-63a2-455c-b35c-a4354f9c126c"),
+                titleText: "Level2Etappe9Step22Headline3",
+                counterId: Guid.Parse("1422aede-8f56-4743-9962-8bd2a95ed0e7"),
+                stepNumber: Etappe9VariantStepNumber);
 
             //Description
             step391_Etappe2WoK3.Add(
@@ -295,30 +253,13 @@
                     customNextStepId: Guid.Empty)
             );
 
-            //Headline
-            step392_Etappe2WoK4.Add(
-                _widgetFactory.CreateWidgetModel(
-                    id: Guid.Parse("8140672f-970c-4d33-8a2c-175f5eaa7c9f"),
-                    parentId: Guid.Parse("ce2a8aa5-67b2-4899-a40e-e167b2373006"),
-                    row: 6,
-                    widgetType: WidgetType.ContentTitle,
-                    widgetDataType: WidgetDataType.None,
-                    name: "6 ContentTitle",
-                    text1: "SharedStepFeedbackHeadline"
-                    )
-            );
-
-            //Counter Left Side
-            step392_Etappe2WoK4.Add(
-                _widgetFactory.CreateWidgetModel(
-                    id: Guid.Parse("819fd8d3-79a4-49ab-8a8a-ea663a55883c"),
-                    parentId: Guid.Parse("ce2a8aa5-67b2-4899-a40e-e167b2373006"),
-                    row: 6,
-                    widgetType: WidgetType.StepCounter,
-                    widgetDataType: WidgetDataType.None,
-                    name: "6 StepCounter",
-                    text1: "23/23")
-            );
+            //Headline and Counter Left Side
+            AddEtappe9StepHeader(step392_Etappe2WoK4,
+                stepId: Guid.Parse("ce2a8aa5-67b2-4899-a40e-e167b2373006"),
+                titleId: Guid.Parse("8140672f-970c-4d33-8a2c-175f5eaa7c9f"),
+                titleText: "SharedStepFeedbackHeadline",
+                counterId: Guid.Parse("819fd8d3-79a4-49ab-8a8a-ea663a55883c"),
+                stepNumber: Etappe9StepCount);
 
             //Description
             step392_Etappe2WoK4.Add(
@@ -393,6 +334,40 @@
             return step392_Etappe2WoK4;
         }
 
+        /// <summary>
+        /// Appends the title widget and then the step counter widget of one step to stepModels.
+        /// The counter text is stepNumber over Etappe9StepCount.
+        /// </summary>
+        private void AddEtappe9StepHeader(List<BaseModelGuid> stepModels, Guid stepId, Guid titleId,
+            string titleText, Guid counterId, int stepNumber)
+        {
+            // The title and the step counter both use row 6, so row values are not unique within a
+            // step. Each name string starts with the row number, as in "6 ContentTitle".
+            stepModels.Add(
+                _widgetFactory.CreateWidgetModel(
+                    id: titleId,
+                    parentId: stepId,
+                    row: 6,
+                    widgetType: WidgetType.ContentTitle,
+                    widgetDataType: WidgetDataType.None,
+                    name: "6 ContentTitle",
+                    text1: titleText
+                    )
+            );
+
+            stepModels.Add(
+                _widgetFactory.CreateWidgetModel(
+                    id: counterId,
+                    parentId: stepId,
+                    row: 6,
+                    widgetType: WidgetType.StepCounter,
+                    widgetDataType: WidgetDataType.None,
+                    name: "6 StepCounter",
+                    text1: $"{stepNumber}/{Etappe9StepCount}"
+                    )
+            );
+        }
+
         #endregion
     }
 }
